The treasure box animation can only ever play once. After the first click the box stays open with its shine showing, a second click does nothing, and the effect taken from the Effect pool is never handed back. If the lobby wants to show the same box again for a later reward, it has to destroy and recreate the object. The box should offer a public way to return to its closed, clickable state, even halfway through an opening, so that one instance can be opened again. Any effect it spawned should go back to the pool at that point.

Today the click handler sets m_bTouch and never clears it, so only the first click starts CoSleepRotationBox. That coroutine shakes m_CloseBox with LeanTween.rotateZ, alternating between -2 and 2 degrees. It then shows m_OpenBox and hides m_CloseBox. After that it turns on m_BackShine and m_ToolIcon, spawns m_fxOpenTreasureBox from PoolManager.Pools["Effect"] into a local objfx, and hides the icon three seconds later. When it ends, the open box and the shine are still active, the close box is hidden and still tilted at 2 degrees, and the spawned transform is gone with the local variable. The object has no way back to where it started.

The file is built around one box that opens once, and the only state that prevents a replay is m_bTouch plus the active flags of four children. So the natural feature is a public ResetBox that puts every piece of that state back. I prefer this to having the coroutine tidy up after itself at the end. That approach would change what players see today, because the box would close on its own, and it would still leave a caller with no way to interrupt an opening. A reset that the lobby calls when it wants the next reward keeps today's sequence unchanged until the caller asks for something different.

Restoring the close box needs care. The shake finishes at 2 degrees, and I cannot assume the authored rotation is identity. So Awake records m_CloseBox.localRotation into m_CloseBoxRotation right after the lookup, and the reset writes it back. If a reset lands mid-shake, a LeanTween tween may still be running and would overwrite that rotation on the next frame. The reset therefore calls LeanTween.cancel on the close box first, then restores the rotation.

Interrupting also means the pending waits must not fire later. Otherwise a reset at two seconds would be followed by the coroutine hiding the icon, or even by it re-enabling the open box. StopAllCoroutines is enough here, because CoSleepRotationBox is the only coroutine this behaviour starts. That also makes it a better fit than keeping a Coroutine handle around.

For the effect, the spawn result goes into a field, m_SpawnedFx, and no longer into a local. The pool may already have reclaimed the instance, since particle effects in such pools often despawn themselves. So the reset asks the SpawnPool whether the transform is still spawned before it despawns it, then clears the field either way. SpawnPool comes from the PathologicalGames namespace the file already imports. IsSpawned and Despawn sit on the same pool object that Spawn is called on now.

After that the reset hides the icon, the shine and the open box, shows the close box, and clears m_bTouch. I also need to fix the comment in OnClick, which says m_bTouch is never reset. The header comment calls the opening one-time and needs the same correction. The sprite set by SetItem is left alone, so a caller can reset and then call SetItem for the next reward in either order. Sounds that have already been triggered through CLobbyManager keep playing. The reset only affects this object's own children and the pooled effect.

A worked example helps. With a click at t=0, the three shakes take 0.6 s and the pause adds 0.4 s, so the open box appears at 1.0 s. The shine, icon and effect come at 1.2 s, and the icon hides at 4.2 s. A second click at 5 s returns at once, today and afterwards alike. Now call ResetBox at 2.0 s. The icon is hidden immediately, the 4.2 s step never happens, and the effect is despawned if it is still live. The closed box is shown at its recorded rotation, and the next click starts the whole sequence again from 0. If ResetBox is called at 0.3 s, mid-shake, the tween is cancelled and the box returns to its original angle. The open box is never shown.

There are some edge cases. Calling ResetBox before any click is harmless: m_SpawnedFx is null, so the pool is not touched, and the children are simply set to the state Awake already gave them. Calling it twice in a row is equally harmless. Calling it on an inactive object still works, because nothing here depends on the object being enabled. One limit remains: ResetBox relies on Awake having run, just as SetItem already does.

A test should click the box, wait past 1.2 s and call ResetBox. It should then check that the close box is active at its recorded rotation, that the open box, shine and icon are inactive, and that the Effect pool no longer counts the instance as spawned. A second click should then play the shake again. Another test should reset during the shake and confirm the rotation stays restored on the following frames.

@@ -1,7 +1,9 @@
 /*
- * Plays a one-time treasure box opening when the box is clicked. The closed box shakes three
+ * Plays a treasure box opening when the box is clicked. The closed box shakes three
  * times, is swapped for the open box, and then the shine and tool icon appear while an effect
  * spawns from the Effect pool and sounds play. The icon is hidden again three seconds later.
+ * Only the first click plays the opening; ResetBox stops it, returns the effect to the pool and
+ * shows the closed box again so the same box can be opened for the next reward.
  * SetItem sets the icon sprite from an asset bundle sprite and can be called before the click.
  */
 using UnityEngine;
@@ -15,10 +17,13 @@
 	private Transform m_CloseBox;
 	private Transform m_OpenBox;
 	private Transform m_ToolIcon;
+	private Quaternion m_CloseBoxRotation;
+	private Transform m_SpawnedFx;
 
 	void Awake()
 	{
 		m_CloseBox = transform.FindChild("CloseBox");
+		m_CloseBoxRotation = m_CloseBox.localRotation;
 		m_OpenBox = transform.FindChild("OpenBox");
 		
 		m_BackShine = m_OpenBox.transform.FindChild("BackShine");
@@ -30,7 +35,7 @@
 	}
 	void OnClick()
 	{
-		// m_bTouch is never reset, so only the first click starts the animation.
+		// m_bTouch is only cleared by ResetBox, so each reset allows exactly one opening.
 		if(m_bTouch)
 			return;
 		m_bTouch = true;
@@ -62,8 +67,8 @@
 		Vector3 pos = transform.position;
 		
 		// Spawns at the box's world position; m_fxOpenTreasureBox must be assigned in the
-		// inspector.
-		Transform objfx = PoolManager.Pools["Effect"].Spawn(m_fxOpenTreasureBox, pos, Quaternion.identity);
+		// inspector. The instance is kept so ResetBox can return it to the pool.
+		m_SpawnedFx = PoolManager.Pools["Effect"].Spawn(m_fxOpenTreasureBox, pos, Quaternion.identity);
 		CLobbyManager.THIS.PlaySound_TakeTreasure();
 		yield return new WaitForSeconds(3f);
 		m_ToolIcon.gameObject.SetActive(false);
@@ -72,6 +77,28 @@
 	{
 		m_ToolIcon.GetComponent<SpriteRenderer>().sprite = CAssetBundleManager.GetSprite(toolImage);
 	}
+	public void ResetBox()
+	{
+		// Stops the opening wherever it is, including a pending wait before the icon hides.
+		StopAllCoroutines();
+		LeanTween.cancel(m_CloseBox.gameObject);
+		m_CloseBox.localRotation = m_CloseBoxRotation;
+
+		// The pool may already have taken the effect back, so only despawn a live instance.
+		if(m_SpawnedFx != null)
+		{
+			SpawnPool pool = PoolManager.Pools["Effect"];
+			if(pool.IsSpawned(m_SpawnedFx))
+				pool.Despawn(m_SpawnedFx);
+			m_SpawnedFx = null;
+		}
+
+		m_ToolIcon.gameObject.SetActive(false);
+		m_BackShine.gameObject.SetActive(false);
+		m_OpenBox.gameObject.SetActive(false);
+		m_CloseBox.gameObject.SetActive(true);
+		m_bTouch = false;
+	}
 	
 	public GameObject m_fxOpenTreasureBox;
 }
